The fade-in for list items runs at one fixed pace: every item animates for 300 ms, and each one starts 75 ms after the item before it. In a long list the lower items stay invisible for seconds, and a view that wants a calmer or quicker entrance cannot ask for it. Let a list state, in milliseconds, how long the fade-in of its items takes, with the delay between items keeping its present proportion to that length. Negative lengths should be refused. Lists that state nothing must animate exactly as they do now.

The pace of the fade-in is fixed when the class is compiled. AnimationLength is a private constant of 300, AnimationOffset is a private constant that works out to 75, and the slide animation does not even use the first of them: it carries its own literal 300. A view can switch the effect on for an item, but nothing in these lines lets it say how fast the effect should run.

That matters most because the delay grows with the item's index. The item's Opacity is set to 0 before the animations are built, and the opacity animation only begins after index times 75 ms. Item 4 therefore begins at 300 ms and is fully visible at 600 ms, which looks pleasant. Item 40 begins at 3000 ms and finishes at 3300 ms, so it is a blank row for three seconds if it is on screen. A designer with a tall list needs a shorter length, and one with three large tiles may want a longer one.

I add one attached property, FadeInLength, an Int32 in milliseconds whose default is the existing AnimationLength. One setting is enough because the comment on the old offset constant already defines the delay as a quarter of the animation length. I keep that relation as StaggerRatio and derive the delay from whatever length is in force. Two independent settings would allow more combinations, but they would also let a view shorten the animation and forget the delay, and the delay is what makes long lists slow.

The property belongs on the ListBox and not on each item. The pace is a trait of the whole list: if neighbouring items had different lengths, their delays would no longer form an even cascade. There is also a practical reason. The animation starts as soon as FadeIn turns true on an item, so a length placed on the same item could arrive after the animation has been built, depending on the order in which the two values are applied. A value on the list is normally in place before its items start to fade in.

The callback already looks up the nearest ListBox ancestor in order to ask for the item's index. I move that lookup above the construction of the animations, because the length is now needed there, and I rename the local from index to listBox, since it never held an index. An item without such an ancestor still ends in a null reference failure: the value is now read through GetFadeInLength, which calls GetValue on the null list, where previously the failure came from reaching for ItemContainerGenerator. Opacity and RenderTransform are still assigned before that point, so the item is left in the same state as today.

I choose a plain integer over TimeSpan or Duration. The constants here are already integers in milliseconds, and the result is passed to TimeSpan.FromMilliseconds. In markup, a TimeSpan written as a bare 300 means 300 days, which is an easy mistake to make and a confusing one to track down. An integer whose documentation says milliseconds avoids it.

A negative length has no meaning, and the Duration constructor rejects a negative time span. Without a check, the error would only come up inside the FadeIn callback of some item, far from the list that holds the bad number. The registration therefore takes a validation callback, IsNotNegative, so that SetValue refuses the number where it is assigned. Zero stays legal and has a useful meaning: both the length and the delay become 0, so the items take their final state without a visible cascade.

With the default, the arithmetic gives the same numbers as before. The length is 300, the cast of 0.25 * 300 gives 75, and item 4 gets a begin time of 300 ms. With a length of 120 the delay is 30 ms, so item 4 begins at 120 ms and finishes at 240 ms, while item 40 begins at 1200 ms instead of 3000 ms. I keep the cast to Int32 that the old constant used, so a length of 450 gives a delay of 112 ms and not 112.5. Lengths below 4 give no delay at all, which is harmless at that scale.

The case where IndexFromContainer returns -1 keeps its behaviour in kind. The begin time is still negative, by one delay step: -75 ms by default and -30 ms for a length of 120. The comment about it remains true, and I only reword the one beside it so that its 300 ms figure is tied to the default. The slide still covers 25 units whatever the length is, so a longer setting makes the movement slower and not larger.

The length is read once, when an item's FadeIn turns true. Changing it on the list afterwards does not restart or retime animations that have already begun, though items that start later use the new value. I think that is the right contract for an entrance effect, and the property's documentation states it so that nobody expects a live update. I also extend the class summary, because the class now offers something that is set on the list as well as on its items.

A test should pin down the default first: GetFadeInLength on a fresh ListBox returns 300. It should then check that SetFadeInLength accepts 0 and 120 and throws an ArgumentException for -1. Checking the begin times themselves needs a list with generated containers on an STA thread, and the animations are locals in the callback, so that part is probably best confirmed by eye in a view with a long list, once with no length stated and once with a short one.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Defnitions of Attached Properties that extend <see cref="ListBoxItem"/>
-    /// Functionalities.
+    /// Functionalities. The pace of the fade-in is set once, on the <see cref="ListBox"/>
+    /// that holds the items.
     /// </summary>
     public static class ListBoxItemAttachedProperties
     {
@@ -26,11 +27,29 @@
             );
 
         /// <summary>
-        /// The per-item stagger delay is a quarter of the animation length: 0.25 * 300 = 75 ms.
+        /// The per-item stagger delay is this share of the animation length:
+        /// 0.25 * 300 = 75 ms by default.
         /// </summary>
-        private const Int32 AnimationOffset = (Int32)(0.25*300);
+        private const Double StaggerRatio = 0.25;
 
+        /// <summary>
+        /// The default animation length in milliseconds.
+        /// </summary>
         private const Int32 AnimationLength = 300;
+
+        /// <summary>
+        /// Dependency Property, set on a <see cref="ListBox"/>, that holds the length in
+        /// milliseconds of the FadeIn animation of its items. It is read when FadeIn of an
+        /// item turns true; a later change does not affect animations already started.
+        /// </summary>
+        public static readonly DependencyProperty FadeInLengthProperty =
+            DependencyProperty.RegisterAttached(
+                "FadeInLength",
+                typeof(Int32),
+                typeof(ListBoxItemAttachedProperties),
+                new UIPropertyMetadata(AnimationLength),
+                IsNotNegative
+            );
 
         /// <summary>
         /// Return boolean value indicating whether the ListBoxItem has this attached property.
@@ -52,6 +71,31 @@
             lbi.SetValue(FadeInProperty, value);
         }
 
+        /// <summary>
+        /// Return the length in milliseconds of the FadeIn animation of the items.
+        /// </summary>
+        /// <param name="listBox">Target listbox of interest</param>
+        /// <returns>The animation length in milliseconds.</returns>
+        public static Int32 GetFadeInLength(ListBox listBox)
+        {
+            return (Int32)listBox.GetValue(FadeInLengthProperty);
+        }
+
+        /// <summary>
+        /// Set the length in milliseconds of the FadeIn animation of the items.
+        /// </summary>
+        /// <param name="listBox">Target listbox of interest</param>
+        /// <param name="value">Animation length in milliseconds, zero or more.</param>
+        public static void SetFadeInLength(ListBox listBox, Int32 value)
+        {
+            listBox.SetValue(FadeInLengthProperty, value);
+        }
+
+        private static Boolean IsNotNegative(Object value)
+        {
+            return (Int32)value >= 0;
+        }
+
         private static void OnFadeInChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
             // Guards against a value that is not a bool, so the cast below cannot throw.
@@ -64,35 +108,39 @@
                 var item = depObj as ListBoxItem;
                 item.Opacity = 0;
                 item.RenderTransform = new TranslateTransform();
-                // The item slides in along X from 25 units (6.25 * 4) to 0 over 300 ms.
+
+                // The nearest ListBox ancestor holds the animation length and gives the item's
+                // index. An item outside a ListBox leaves this null and throws below.
+                var listBox =
+                    System.Windows.Interactivity.DependencyObjectHelper.GetSelfAndAncestors(item)
+                    .FirstOrDefault(d => d is ListBox) as ListBox;
+                var length = GetFadeInLength(listBox);
+
+                // The item slides in along X from 25 units (6.25 * 4) to 0 over that length.
                 var stateAnimation = new DoubleAnimation(
                     6.25 * 4,
                     0,
-                    new Duration(TimeSpan.FromMilliseconds(300))
+                    new Duration(TimeSpan.FromMilliseconds(length))
                 );
 
                 var opacityAnimation = new DoubleAnimation(
                     0,
                     1,
-                    new Duration(TimeSpan.FromMilliseconds(AnimationLength))
+                    new Duration(TimeSpan.FromMilliseconds(length))
                 );
 
-                // The nearest ListBox ancestor gives the item's index. An item outside a ListBox
-                // leaves this null and throws below.
-                var index =
-                    System.Windows.Interactivity.DependencyObjectHelper.GetSelfAndAncestors(item)
-                    .FirstOrDefault(d => d is ListBox) as ListBox;
-                var offset = index.ItemContainerGenerator.IndexFromContainer(item);
+                var offset = listBox.ItemContainerGenerator.IndexFromContainer(item);
+                var stagger = (Int32)(StaggerRatio * length);
 
-                // Delay grows with index: item 0 starts at once, item 4 at 300 ms.
+                // Delay grows with index: item 0 starts at once, item 4 at 300 ms by default.
                 // IndexFromContainer returns -1 for an item not yet generated, which gives a
                 // negative begin time.
                 stateAnimation.BeginTime = TimeSpan.FromMilliseconds(
-                    offset * AnimationOffset
+                    offset * stagger
                 );
 
                 opacityAnimation.BeginTime = TimeSpan.FromMilliseconds(
-                    offset * AnimationOffset
+                    offset * stagger
                 );
 
                 item.RenderTransform.BeginAnimation(
